Replacing the open document is awkward for every form except the progress window. The setter disposes the old document before anyone hears of the swap, so the progress window gets an already disposed object to detach from. Other forms that hook document events have no notice at all. Assigning the document that is already open also disposes it and leaves it in place. Any form should be able to learn when the document is replaced or closed, while the outgoing one is still usable. Re-assigning the current document should do nothing.

Today the `EDocument` setter does three things in a fixed order. It disposes the current `m_Edoc` if there is one. It stores the new value. If a progress window exists, it calls `Progress.EdocChanged(oldDoc, m_Edoc)`. The comment above the dispose admits the consequence: the old reference handed to the progress window is already disposed. Detaching a handler from a disposed object probably works by luck today. If `EDocument.Dispose` ever starts clearing its events or throwing on access, it stops working.

The progress window is also the only listener. It gets hand-wired into the setter. Other forms clearly hold handlers on the open document. The signing wizard detaches from `Globals.EDocument.CheckCompleted`, and the verification progress form reads `Globals.EDocument.VerificationReport`. None of them can learn that the document under them was swapped or closed. Each must either detach before someone else assigns a new document, or risk keeping handlers on a dead object. That coordination is the job of this shared state holder, so the notice belongs here.

There is a plain bug in the same lines too. Assigning the document that is already open runs `m_Edoc.Dispose()` and then stores that same instance again. Take `m_Edoc` as document A and assign A again. The present code disposes A, leaves `m_Edoc` pointing at the disposed A, and calls `Progress.EdocChanged(A, A)` with a dead object on both sides. Nothing useful can happen after that.

I want a general notice any form can subscribe to, raised while the outgoing document is still alive. I will add a static event on `Globals` with its own event args carrying the old and new document. The args get a convenience flag for the case where the new document is null, which means the document is being closed rather than replaced. The event is static, so there is no meaningful sender; handlers receive null. The class and the event stay internal, like the forms that use them.

I considered moving the progress window onto the event and dropping the direct `Progress.EdocChanged` call. That would mean changing how the progress form wires itself up, and it only lives between being assigned to `Globals.Progress` and being set back to null by the main form. The direct call already fits that lifetime, so I keep it as it is. I only move it ahead of the dispose.

I also considered firing the event before `m_Edoc` changes, so handlers could still read the old document through `Globals.EDocument`. But the progress window already sees `m_Edoc` holding the new value during its call, and both listeners should see the same state. The args carry the old document explicitly, so nothing is lost.

The new setter first returns at once when `value` is the same reference as the current document. `ReferenceEquals` avoids any user equality on the document type. Then it stores the new value and calls the progress window inside a try. In the finally it raises the event and only then disposes the old document. So the progress window and every subscriber see a live outgoing document, and disposal still happens no matter what they do.

Exceptions need care. Today, if `Progress.EdocChanged` throws, the old document is already disposed and the new one stored, and the exception reaches the caller. With the try/finally, a throwing progress window still propagates to the caller as before. The new value is still stored and the old document still disposed, just later. The event is raised from the finally as well, so subscribers are not skipped because the progress window failed.

For the subscribers, one faulty form should not stop the others from detaching, and should not block the dispose. The raising helper walks the invocation list and calls each handler on its own, catching and logging failures through the existing `Log`. That matches how this class already swallows problems in logging. Swallowing here is a deliberate choice: the event is a courtesy notice, not part of the assignment's contract.

Two examples under the new code. With `m_Edoc` as A and the caller assigning A, the setter returns immediately. A stays open, nothing is disposed, and no notice goes out. With `m_Edoc` as A and the caller assigning null, which is how a document gets closed, `m_Edoc` becomes null first. Then `Progress.EdocChanged(A, null)` runs with A still usable. Subscribers get args with A as the old document, null as the new one and the closing flag true. Then A is disposed. Under the present code that second case hands the progress window a disposed A, and nobody else hears anything.

Assigning a document when none is open, null to B, gives old null and new B. No dispose happens, matching the present `m_Edoc != null` guard, and subscribers can attach to B. The header comment at the top of the file describes the dispose-first order, so I rewrite it to the new order, the event and the same-instance rule. The old inline comment about the reference already being disposed becomes false and goes away.

A test should pin down four things. Re-assigning the current instance neither disposes it nor raises the event. During both the progress call and the event, the old document is not yet disposed and `Globals.EDocument` already returns the new one. After the setter returns, the old document is disposed. A subscriber that throws does not stop a second subscriber from being called, and the old document is still disposed. Because the event is static, tests must unsubscribe their handlers afterwards so they do not leak into later tests.

@@ -1,8 +1,10 @@
 /*
  * Holds the application-wide state shared between forms: the open document, the progress and main
- * forms, library resource strings, assembly details and a log file. Assigning EDocument disposes
- * the previous document first and then hands both old and new to the progress window so it can
- * move its handler across. LibStrings and the log writer are created lazily on first use and kept
+ * forms, library resource strings, assembly details and a log file. Assigning EDocument stores the
+ * new document, hands both old and new to the progress window so it can move its handler across,
+ * raises EDocumentChanged for any other listener and only then disposes the previous document, so
+ * everyone notified can still detach from it. Assigning the document that is already open does
+ * nothing. LibStrings and the log writer are created lazily on first use and kept
  * for the life of the process.
  */
 using System;
@@ -11,6 +13,27 @@
 
 namespace DorreTor.eDoc
 {
+/// <summary>
+/// Describes a replacement of the application-wide document. The old document has not been
+/// disposed yet while handlers run; it is disposed right after all of them have been called.
+/// </summary>
+internal sealed class EDocumentChangedEventArgs : EventArgs
+{
+    internal EDocumentChangedEventArgs(EDocument oldDocument, EDocument newDocument)
+    {
+        OldDocument = oldDocument;
+        NewDocument = newDocument;
+    }
+
+    // The document being replaced, or null when no document was open.
+    internal EDocument OldDocument { get; }
+
+    // The document now returned by Globals.EDocument, or null when the document is being closed.
+    internal EDocument NewDocument { get; }
+
+    internal bool IsClosing => NewDocument == null;
+}
+
 internal static class Globals
 {
     internal const string TemplateExtension = ".edot";
@@ -18,25 +41,62 @@
     static DorreTor.eDocLib.EDocument m_Edoc;
     internal static frmProgress Progress { get; set; }
     internal static frmMain Main { get; set; }
+
+    /// <summary>
+    /// Raised whenever EDocument is replaced or closed, after the new value is stored and before
+    /// the old document is disposed. The sender is always null.
+    /// </summary>
+    internal static event EventHandler<EDocumentChangedEventArgs> EDocumentChanged;
     public static EDocument EDocument
     {
         get { return m_Edoc; }
         set
         {
             EDocument oldDoc = m_Edoc;
-            // The outgoing document is disposed before the swap, so the old reference passed to
-            // Progress below is already disposed.
-            if (m_Edoc != null) m_Edoc.Dispose();
+            // Re-assigning the open document must not dispose it and leave a dead object behind.
+            if (ReferenceEquals(oldDoc, value)) return;
             m_Edoc = value;
-            if (Progress != null)
+            try
             {
-                // The progress window moves its handler from the old document to the new one.
-                Progress.EdocChanged(oldDoc, m_Edoc);
+                if (Progress != null)
+                {
+                    // The progress window moves its handler from the old document to the new one
+                    // while the old one is still alive.
+                    Progress.EdocChanged(oldDoc, m_Edoc);
+                }
+            }
+            finally
+            {
+                // Other listeners are told even if the progress window failed, and the outgoing
+                // document is disposed only after everyone has had the chance to detach.
+                RaiseEDocumentChanged(oldDoc, m_Edoc);
+                if (oldDoc != null) oldDoc.Dispose();
             }
         }
     }
 
     public static EDoc EDoc { get; set; }
+
+    private static void RaiseEDocumentChanged(EDocument oldDoc, EDocument newDoc)
+    {
+        EventHandler<EDocumentChangedEventArgs> handlers = EDocumentChanged;
+        if (handlers == null)
+            return;
+        EDocumentChangedEventArgs e = new EDocumentChangedEventArgs(oldDoc, newDoc);
+        // Each subscriber is called on its own so that one failing form neither keeps the others
+        // from detaching nor stops the outgoing document from being disposed.
+        foreach (EventHandler<EDocumentChangedEventArgs> h in handlers.GetInvocationList())
+        {
+            try
+            {
+                h(null, e);
+            }
+            catch (Exception ex)
+            {
+                Log("EDocumentChanged handler {0} failed: {1}", h.Method.Name, ex.Message);
+            }
+        }
+    }
 
     static System.Resources.ResourceManager m_LibStrings;
     public static System.Resources.ResourceManager LibStrings
